When a bulk run of recurring entries ends, the user gets no account of what happened. Each failing entry raises its own error dialog, then the form closes and takes the leftover entries with it. If the run breaks off partway, nothing says which entries were filed and which were never reached. Before the form closes, and also after a run that breaks off, show one message saying how many ticked entries were filed and naming those that were skipped (with the reason), not confirmed or not completed. Very long lists may be shortened. With nothing ticked, no message appears.

ProcessInvoice opens with a notice, narrows SalesREList to the ticked entries and then works through them. The only messages ProcessInvoice itself shows after that notice are individual error dialogs and the old-transaction message. When the loop ends it calls CloseForm, whether or not every entry succeeded, as the comment above that call says. So the user is left to remember which dialogs appeared, and in what order, to know which customers still need an invoice.

The inner catch is where this hurts first. It clears RecurringName on the shared form, shows the exception, clears the form and continues. The failed entry does stay in SalesREList, because only the filing path removes items, so the list would in principle be a record of what is left. But the loop carries on to CloseForm, and the bulk window subscribes to EventCloseForm, so that record probably vanishes from the screen moments later.

The outer catch has the opposite problem. An exception from the bulk fetch, filing, printing or emailing lands there, stops the remaining entries and skips CloseForm. The user sees one error and no statement of how far the run got. After invoices have gone out, that is the moment when knowing what was filed matters most, since ticking the same entries again could invoice a customer twice.

Take three ticked entries named RENT, HOSTING and CLEANING, where HOSTING fails to load with the message "Item X1 not found". Today the user gets that error dialog, RENT and CLEANING go through, and the form closes with nothing more said. With the new code, and both filings confirmed, a message appears first reading "2 of 3 recurring entries filed.", followed by the heading for skipped entries and the line "HOSTING: Item X1 not found". Then the form closes as before.

Now suppose instead that RENT is filed and FileRecordClick throws on HOSTING. Today the outer catch shows the exception and that is all. With the new code the same dialog appears, and then the message "1 of 3 recurring entries filed." with HOSTING and CLEANING under "Not completed:". I choose that wording deliberately: HOSTING was started and CLEANING was not, and "not completed" is true of both without claiming that nothing at all happened to HOSTING.

Counting a filing needs care. The present code calls FileRecordClick, removes the item unconditionally, and prints or emails only if IsRecordEnabled is then false. That makes the flag the code's own sign that the record went through. Counting every removed item as filed would overstate the result if the sales form declined a record without throwing. So the summary counts an entry as filed only when IsRecordEnabled is false, and otherwise lists it under a heading that asks the user to check it.

How exactly the sales form sets that flag still has to be checked, but I rely on it no more than the print and email branch already does. I record the outcome directly after the removal and before any output. If printing then throws, the invoice is still counted as filed, which is right, because it is the output that failed, and the error dialog from the outer catch says so.

I consider keeping the form open whenever something was skipped, so that SalesREList itself shows the leftovers. That changes when EventCloseForm is raised, and the sales screen decides whether to build a fresh view model from IsFormExist, so the close behaviour has a reach I don't want to disturb for a reporting feature. It also could not explain why an entry was left over. A message before the close answers the question and leaves the event where it is.

Collecting errors and dropping the per-entry dialogs is another possibility. ErrorDialog receives the whole exception, though, and may well offer more detail than its message text, so I leave those dialogs alone. The summary repeats only ex.Message beside the recurring name. I take the name from item, because the catch has the shared form's RecurringName emptied, and I record it before the dialog opens so a later failure in the clean-up cannot lose it.

The bookkeeping goes into a small private nested class rather than several loose lists in an already long method. It starts with all ticked names as not completed, and each outcome moves a name out of that group. Whatever remains there at the end was interrupted or never reached, so neither catch has to work out how far the loop got. The object is created before the try so that both the normal end and the outer catch can use it.

Filling it happens inside the try, right after SalesREList has been narrowed. The list could be null if the user starts the run before loading finishes, and reading it outside the try would turn an error that is shown today into an unhandled exception in an async void method. If the narrowing itself fails, the ticked count is still zero and Show returns without a message, so the user sees just the error dialog.

The same zero check covers a run with nothing ticked. Today such a run fetches the data, files nothing and closes the form; a message saying that none of none were filed would only be noise. If entries are ticked but the fetch fails, the summary does appear, with a filed count of zero and the entries under "Not completed:". That reassures the user that no invoice went out before the failure.

A message box does not scroll, so naming every entry in a large run could push the OK button off the screen. Each problem group therefore names at most ten entries and then states how many more there are; twelve skipped entries give ten lines and "... and 2 more". Filed entries are only counted, since they need no follow-up. The icon is the usual asterisk when everything was filed and a warning otherwise, so a partial run doesn't look like a clean one.

A test should pin down the grouping: a failed load ends up under skipped with its reason, a filing that leaves IsRecordEnabled true ends up under the check heading and outside the count, and an exception while filing leaves that entry and all later ones as not completed. It should also confirm that EventCloseForm is still raised after a completed run and not after a broken one. Because Show goes straight to MessageBox, these cases probably need a manual run or a wrapper around the dialog, which I leave out here.

@@ -4,7 +4,8 @@
  * every search rebuilds the bound list from that master copy. ProcessInvoice fetches one bulk data
  * set, then for each ticked entry clears the shared SalesViewModel, fills its header, lines,
  * dimensions and tax objects, recalculates grid and totals, and files the record. A failing entry
- * is reported and skipped, and EventCloseForm is raised once the loop ends.
+ * is reported and skipped, and EventCloseForm is raised once the loop ends. Every run with ticked
+ * entries finishes with one message that sums up what was filed and what still needs attention.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -172,11 +173,14 @@
         private async void ProcessInvoice()
         {
             MessageBox.Show(SystemVariables.SalesREProcessInvMessage, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Declared outside the try so the outer catch can still report how far the run got.
+            var runSummary = new BulkRunSummary();
             try
             {
                 // Unticked entries drop out of the bound list, so the loop below covers only the
                 // ticked ones.
                 SalesREList = new ObservableCollection<SalesREEntity>(SalesREList.Where(s => s.IsSelected));
+                runSummary.Begin(SalesREList.Select(s => s.RecurringName));
 
                 // Set when deserializing a stored tax object fails with the cast error; it
                 // triggers ReCalcuateTaxObject for that entry.
@@ -392,6 +396,7 @@
                         {
                             // The entry is reported, the form cleared and the loop moves on; the
                             // entry stays in SalesREList, so it remains visible.
+                            runSummary.AddSkipped(item.RecurringName, ex.Message);
                             _salesViewModel.RecurringName = string.Empty;
                             ErrorDialog.ShowDialog(ex);
                             _salesViewModel.ClearForm();
@@ -406,6 +411,9 @@
                         // the print payment, otherwise emailed.
                         _salesViewModel.FileRecordClick();
                         SalesREList.Remove(item);
+                        // Recorded before printing or emailing, so an output failure does not
+                        // make a filed entry look unfiled.
+                        runSummary.AddProcessed(item.RecurringName, !_salesViewModel.IsRecordEnabled);
                         if (!_salesViewModel.IsRecordEnabled)
                         {
                             if (item.PaidBy == SystemVariables.PaymentPrint)
@@ -421,6 +429,7 @@
                 }
                 // Reached after every ticked entry was attempted, whether or not each one
                 // succeeded.
+                runSummary.Show();
                 CloseForm();
             }
             catch (Exception ex)
@@ -429,8 +438,92 @@
                 // lookups, filing, printing or emailing; these stop the remaining entries and skip
                 // CloseForm.
                 ErrorDialog.ShowDialog(ex);
-            }
-
+                runSummary.Show();
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the outcome of one ProcessInvoice run by recurring name. Every ticked entry
+        /// starts as not completed and leaves that group once its outcome is known.
+        /// </summary>
+        private class BulkRunSummary
+        {
+            /// <summary>
+            /// A message box does not scroll, so entries beyond this limit are only counted.
+            /// </summary>
+            private const int MaxNamesPerGroup = 10;
+
+            private readonly List<string> _notCompleted = new List<string>();
+            private readonly List<string> _skipped = new List<string>();
+            private readonly List<string> _unconfirmed = new List<string>();
+            private int _tickedCount;
+            private int _filedCount;
+
+            public void Begin(IEnumerable<string> recurringNames)
+            {
+                _notCompleted.AddRange(recurringNames);
+                _tickedCount = _notCompleted.Count;
+            }
+
+            public void AddSkipped(string recurringName, string reason)
+            {
+                _notCompleted.Remove(recurringName);
+                _skipped.Add(recurringName + ": " + reason);
+            }
+
+            /// <summary>
+            /// An entry counts as filed only when the sales form confirms it; otherwise the user
+            /// is asked to check it.
+            /// </summary>
+            public void AddProcessed(string recurringName, bool isFiled)
+            {
+                _notCompleted.Remove(recurringName);
+                if (isFiled)
+                {
+                    _filedCount++;
+                }
+                else
+                {
+                    _unconfirmed.Add(recurringName);
+                }
+            }
+
+            /// <summary>
+            /// Shows nothing when no entry was ticked.
+            /// </summary>
+            public void Show()
+            {
+                if (_tickedCount == 0)
+                {
+                    return;
+                }
+
+                var lines = new List<string>();
+                lines.Add(string.Format("{0} of {1} recurring entries filed.", _filedCount, _tickedCount));
+                AddGroup(lines, "Filing not confirmed, please check:", _unconfirmed);
+                AddGroup(lines, "Skipped because of an error:", _skipped);
+                AddGroup(lines, "Not completed:", _notCompleted);
+
+                MessageBox.Show(string.Join(Environment.NewLine, lines), SystemVariables.ApplicationProductName, MessageBoxButton.OK,
+                    _filedCount == _tickedCount ? MessageBoxImage.Asterisk : MessageBoxImage.Warning);
+            }
+
+            private static void AddGroup(List<string> lines, string heading, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                lines.Add(string.Empty);
+                lines.Add(heading);
+                lines.AddRange(entries.Take(MaxNamesPerGroup));
+                if (entries.Count > MaxNamesPerGroup)
+                {
+                    lines.Add(string.Format("... and {0} more", entries.Count - MaxNamesPerGroup));
+                }
+            }
         }
 
         /// <summary>
